In the Api2Cart setup dialog it is easy to lose a typed key. Nothing shows that a box differs from what is stored, and closing the window from its title bar throws the typing away without a word. I want the dialog to say which keys have unsaved changes, let me put the stored ones back without leaving, and offer Save only when there is something to save. Closing from the title bar with changes pending should ask whether to save, discard or stay. Cancel should still discard without asking, and a Windows shutdown should not be held up.

The dialog has a very thin idea of its own state. The load handler copies api_Key and store_Key from Api2CartSettings.Default into the two boxes, the save handler copies the boxes back and calls Save, and the cancel handler only calls Close. Between those moments nothing remembers what the boxes started with, so the form cannot tell an untouched pair from one that has just been retyped.

That is the cause of the silent loss. The only form event wired up is Load, so a click on the title bar's close button has nothing to stop it and takes the typed text with it. For Cancel that outcome is intended, and its comment says so: edits are dropped. For the title bar it is an accident, because that gesture does not say whether the user meant to keep the text.

Everything I want rests on one fact, whether each box differs from its stored value, so I start there. I keep two strings, mStoredApiKey and mStoredStoreKey, and fill them in MarkAsStored from the text in the boxes. It runs at the end of the load handler and again after a successful Save.

I considered comparing directly with Api2CartSettings.Default, which needs no extra fields. The trouble is the order in the save path: both properties are assigned before Save is called. If Save throws, the shared object already holds the new text, and a live comparison would report nothing pending although nothing was persisted. With my own copies, MarkAsStored is reached only after Save returns, so the edits still count as unsaved and the user is still asked about them.

Taking the copies from the boxes rather than from the settings has a second benefit. If a setting has never been given a value and comes back null, the box most likely shows it as empty text, and comparing box text with box text avoids a false difference. An untouched dialog must never claim to have changes, and this makes that true by construction.

EditedKeys turns the comparison into words: "Api Key", "Store Key", both joined with "and", or an empty string. I prefer that to a plain flag because the status text and the closing question both want to name the keys, and an empty result serves as the flag. UpdateEditState then sets the status label and enables Save and Revert from that one answer, so the three cannot disagree.

Both boxes raise EditValueChanged into the same handler, which just calls UpdateEditState. Assigning Text in the load handler raises it too, before the copies are taken, but that is harmless: MarkAsStored recalculates at the end of the load. The copies start as empty strings, so an early call has something valid to compare with.

Take a stored pair of "abc" and "shop1". The user changes the first box to "abd" and clicks the title bar's close button. Today the window closes, "abd" is gone and the settings still hold "abc". With the new code the label reads "Unsaved changes: Api Key" as soon as the text differs, and closing asks "Save the changes to Api Key before closing?". Yes stores "abd" with "shop1", No closes and leaves "abc", and Cancel keeps the window open with "abd" still in the box.

A second example goes the other way. The user types "abd" and then corrects it back to "abc" by hand. A flag raised on the first keystroke would still report a change and ask a pointless question. Because I compare values, the label goes empty, Save and Revert are disabled again, and the title bar closes the window at once.

For Cancel I need to discard without triggering the question, since Close runs the same closing event. A separate "discard" flag would work, but it is one more piece of state to keep right. Calling RevertEdits first is simpler: the boxes go back to the stored text, the closing handler finds no edited keys, and the dialog closes quietly. The settings are not touched, so the existing comment stays true, and I extend it to explain the revert.

Saving now happens from two places, the button and the Yes answer, so the assignments and the Save call move into SaveKeys. Both keys are still assigned before the single Save, as the comment above them says. The button handler calls SaveKeys and then closes; by then MarkAsStored has run, so the closing handler has nothing to ask. The closing handler must not call Close itself, as the form is already on its way out.

The question is limited to CloseReason.UserClosing. A message box during a Windows shutdown or an application exit would hold up something the user started elsewhere, so in those cases the dialog behaves as it does today and the edits go. The question uses XtraMessageBox, which comes from the same DevExpress.XtraEditors namespace as the controls, with the form as owner so that it stays in front.

One visible difference needs stating: Save is disabled until something differs. Today it can be clicked on an untouched dialog, where it writes the same two values back and closes. That write achieves nothing, and Cancel or the title bar still closes the window. On layout, the store key box sits at y 38 and is 20 high, so a label at y 64 fits beneath it, and the client area of 430 by 145 has room for a Revert button at (343, 72).

A test should pin down the state rules before the visuals. After loading, the label is empty and both Save and Revert are disabled; changing one box names only that key; changing both names both; typing the original value back clears everything. Reverting must restore both boxes without altering the settings. For closing, Cancel with edits must not ask and must leave the settings alone, while the three answers from the title bar need a check by hand, or a seam around the message box that I do not think this small dialog needs yet.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that loads the stored API key and store key into two text boxes, and writes
- * them back to the shared Api2CartSettings only when Save is clicked. Load fills the boxes, Save
- * copies and persists them, and Cancel just closes.
+ * them back to the shared Api2CartSettings only when the user saves. Load fills the boxes and Save
+ * copies and persists them. Edits that differ from the stored pair are named under the boxes and
+ * can be reverted; Cancel drops them, and closing from the title bar asks first.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         TextEdit textApiKey;
         SimpleButton mCancelButton;
         SimpleButton mSaveButton;
+        SimpleButton mRevertButton;
+        LabelControl labelStatus;
+        // Box texts as last loaded or saved; anything else in the boxes is an unsaved edit.
+        private string mStoredApiKey = "";
+        private string mStoredStoreKey = "";
         private IContainer components = null;
 
         public xApi2CartSetup()
@@ -41,26 +47,116 @@
         {
             this.textApiKey.Text = WebOrderModule.Api2Cart.Api2CartSettings.Default.api_Key;
             this.textStoreKey.Text = WebOrderModule.Api2Cart.Api2CartSettings.Default.store_Key;
+
+            MarkAsStored();
         }
 
         /// <summary>
         /// Both keys are assigned before Save is called, so one Save persists the pair together.
         /// </summary>
-        private void mSaveButton_Click(object sender, EventArgs e)
+        private void SaveKeys()
         {
             WebOrderModule.Api2Cart.Api2CartSettings.Default.api_Key = this.textApiKey.Text;
             WebOrderModule.Api2Cart.Api2CartSettings.Default.store_Key = this.textStoreKey.Text;
             WebOrderModule.Api2Cart.Api2CartSettings.Default.Save();
 
+            MarkAsStored();
+        }
+
+        private void mSaveButton_Click(object sender, EventArgs e)
+        {
+            SaveKeys();
+
             this.Close();
         }
 
         /// <summary>
-        /// Closes without touching the settings, so any edits are dropped.
+        /// Closes without touching the settings, so any edits are dropped. They are reverted first
+        /// so that the closing check finds nothing to ask about.
         /// </summary>
         private void mCancelButton_Click(object sender, EventArgs e)
         {
+            RevertEdits();
             this.Close();
+        }
+
+        private void mRevertButton_Click(object sender, EventArgs e)
+        {
+            RevertEdits();
+        }
+
+        private void keyBox_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits when the user closes the window. Other reasons, such as a
+        /// Windows shutdown, are not held up by a question.
+        /// </summary>
+        private void xApi2CartSetup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            string edited = EditedKeys();
+            if (edited.Length == 0 || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this, "Save the changes to " + edited + " before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveKeys();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the texts now in the boxes as the stored pair that later edits are compared with.
+        /// </summary>
+        private void MarkAsStored()
+        {
+            mStoredApiKey = this.textApiKey.Text;
+            mStoredStoreKey = this.textStoreKey.Text;
+            UpdateEditState();
+        }
+
+        private void RevertEdits()
+        {
+            this.textApiKey.Text = mStoredApiKey;
+            this.textStoreKey.Text = mStoredStoreKey;
+        }
+
+        /// <summary>
+        /// Names the keys whose boxes differ from the stored pair, or returns an empty string.
+        /// </summary>
+        private string EditedKeys()
+        {
+            bool apiKeyEdited = this.textApiKey.Text != mStoredApiKey;
+            bool storeKeyEdited = this.textStoreKey.Text != mStoredStoreKey;
+
+            if (apiKeyEdited && storeKeyEdited)
+            {
+                return "Api Key and Store Key";
+            }
+            if (apiKeyEdited)
+            {
+                return "Api Key";
+            }
+            return storeKeyEdited ? "Store Key" : "";
+        }
+
+        private void UpdateEditState()
+        {
+            string edited = EditedKeys();
+            bool pending = edited.Length > 0;
+
+            this.labelStatus.Text = pending ? "Unsaved changes: " + edited : "";
+            this.mSaveButton.Enabled = pending;
+            this.mRevertButton.Enabled = pending;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +176,8 @@
             this.textApiKey = new DevExpress.XtraEditors.TextEdit();
             this.mCancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.mSaveButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mRevertButton = new DevExpress.XtraEditors.SimpleButton();
+            this.labelStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.textStoreKey.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textApiKey.Properties)).BeginInit();
             this.SuspendLayout();
@@ -108,6 +206,7 @@
             this.textStoreKey.Name = "textStoreKey";
             this.textStoreKey.Size = new System.Drawing.Size(249, 20);
             this.textStoreKey.TabIndex = 8;
+            this.textStoreKey.EditValueChanged += new System.EventHandler(this.keyBox_EditValueChanged);
             // 
             // textApiKey
             // 
@@ -117,6 +216,7 @@
             this.textApiKey.Name = "textApiKey";
             this.textApiKey.Size = new System.Drawing.Size(249, 20);
             this.textApiKey.TabIndex = 7;
+            this.textApiKey.EditValueChanged += new System.EventHandler(this.keyBox_EditValueChanged);
             // 
             // mCancelButton
             // 
@@ -138,11 +238,30 @@
             this.mSaveButton.Text = "Save";
             this.mSaveButton.Click += new System.EventHandler(this.mSaveButton_Click);
             // 
+            // mRevertButton
+            // 
+            this.mRevertButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.mRevertButton.Location = new System.Drawing.Point(343, 72);
+            this.mRevertButton.Name = "mRevertButton";
+            this.mRevertButton.Size = new System.Drawing.Size(75, 23);
+            this.mRevertButton.TabIndex = 13;
+            this.mRevertButton.Text = "Revert";
+            this.mRevertButton.Click += new System.EventHandler(this.mRevertButton_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(88, 64);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelStatus.TabIndex = 14;
+            // 
             // xApi2CartSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(430, 145);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.mRevertButton);
             this.Controls.Add(this.mCancelButton);
             this.Controls.Add(this.mSaveButton);            
             this.Controls.Add(this.labelUsername);
@@ -154,6 +273,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "xApi2CartSetup";            
             this.Load += new System.EventHandler(this.xApi2CartSetup_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.xApi2CartSetup_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.textStoreKey.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textApiKey.Properties)).EndInit();
             this.ResumeLayout(false);
